ZipFiles deliberately writes an entry for every completely empty folder, a name ending in a slash with no data. UnZipFiles passes over such entries because they have no file name, so a zipped tree comes back without its empty folders and the round trip is not faithful. Callers need a way to ask UnZipFiles to recreate those folders under the output folder. The same rule as for files applies: a rooted name, or one that would land outside the output folder, is skipped. Existing callers that pass four arguments should see no change.

GenerateFileList adds a folder as `Dir + "/"` only when it has neither files nor subfolders. ZipFiles then trims the parent path and writes that name as an entry with no data, so an empty folder is carried in the archive. When UnZipFiles reads it back, it takes `Path.GetFileName(theEntry.Name)`. For a name ending in a slash that is the empty string, and everything after the output folder is created sits behind `fileName != String.Empty`, so the entry is silently dropped. The zipper records empty folders, but nothing ever reads them back.

I want this as an opt-in switch rather than a change of default. The four-argument UnZipFiles is public and other code may count on today's result, so it stays and forwards to a new five-argument form with `restoreEmptyFolders` set to false. Callers who want a faithful round trip pass true.

A folder entry must obey the same containment rule that files already follow. Today that rule is written inline in the file branch. It rejects a name if `Path.IsPathRooted` holds, and it rejects a name whose `Path.GetFullPath` does not start with the output folder's full path plus a separator. Before that check it joins the names with a backslash and applies `Replace("\\ ", "\\")`. I could copy those lines into a folder branch, but two copies of the same test would drift apart. Instead I move the joining, the space rule and both rejections into one private helper, ResolveEntryPath. It returns the target path, or null when the entry must be skipped. The file branch then reads `if(fullPath == null) continue;` and keeps its comment about rooted and `..\x` names. The space comment moves with the replace into the helper. The helper checks rootedness before it builds the full path. The present lines run the replace first, but the replace never affects whether the entry name is rooted, so the outcome is the same.

The folder branch goes before the file branch. It runs only when `restoreEmptyFolders` is set and `theEntry.IsDirectory` is true, which covers a name ending in a slash. It resolves the path through the helper, creates the folder if it does not exist yet, and continues to the next entry. The entry has no data to copy. `GetNextEntry` moves past the entry's data itself, so skipping the read loop is safe, just as the file branch's `continue` already relies on. I do not apply the `.ini` check to folders. That check exists for files, and a folder name ending in a slash never ends in `.ini`.

Here is an example. Say `C:\root\source` holds `a.txt` and an empty subfolder `empty`. ZipFiles trims `C:\root\` and writes the entries `source\a.txt` and `source\empty/`. Unzipping into `C:\copy` with the present lines gives only `C:\copy\source\a.txt`, and `empty` is lost. With the new overload and true, the second entry resolves to `C:\copy\source\empty/`. Its full path starts with `C:\copy\`, so the folder `C:\copy\source\empty` is created as well. With false, or through the old four-argument call, the result is exactly as today.

A hostile entry such as `..\evil/` shows the shared rule at work. Its full path under `C:\copy` is `C:\evil\`. That does not start with `C:\copy\`, so the helper returns null and no folder is made, the same treatment `..\evil.txt` already gets as a file. A rooted folder name is skipped the same way.

Several other things stay as they are. The output folder itself is still created first whenever it is not empty. Files are still written with `File.Create`, and the zip is still deleted after the using block. The header comment describes UnZipFiles as writing only files, so I extend it to mention the optional folder restoration.

A test should zip a tree with a nested empty folder and unzip it both ways. With true, the folder must exist afterwards. With false and with the four-argument call, it must not, while the files come out identically in all three cases. A second test should build an archive by hand with a `..\x/` folder entry and check that nothing appears outside the output folder.

@@ -4,7 +4,8 @@
  * folder's parent, so the folder's own name leads every entry. It writes the entries at the
  * highest compression level, encrypted when a password is given. UnZipFiles reads the entries back
  * in order and writes each file under the output folder, skipping .ini files and entries that
- * would land outside that folder.
+ * would land outside that folder. On request it also recreates the empty folders that ZipFiles
+ * lists, under the same rule as files.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 			return fils; // return file list
 		}
 		public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile) {
+			UnZipFiles(zipPathAndFile, outputFolder, password, deleteZipFile, false);
+		}
+
+		// With restoreEmptyFolders set, an entry ending in a slash (an empty folder written by
+		// ZipFiles) is created as a folder instead of being passed over.
+		public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile, bool restoreEmptyFolders) {
 			using(ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile))) {
 				if(password != null && password != String.Empty) {
 					s.Password = password;
@@ -85,16 +92,18 @@
 					if(directoryName != "") {
 						Directory.CreateDirectory(directoryName);
 					}
+					if(restoreEmptyFolders && theEntry.IsDirectory) {
+						// An empty folder carries no data, so only the folder is made, and only
+						// where a file of the same name would be allowed.
+						string folderPath = ResolveEntryPath(directoryName, theEntry.Name);
+						if(folderPath != null && Directory.Exists(folderPath) == false) Directory.CreateDirectory(folderPath);
+						continue;
+					}
 					if(fileName != String.Empty && !theEntry.Name.EndsWith(".ini")) {
-						string fullPath = directoryName + "\\" + theEntry.Name;
-						// A space right after a separator is dropped, so out\ a.txt becomes
-						// out\a.txt.
-						fullPath = fullPath.Replace("\\ ", "\\");
-						if(Path.IsPathRooted(theEntry.Name)) continue;
-						string basePath = Path.GetFullPath(directoryName + "\\");
+						string fullPath = ResolveEntryPath(directoryName, theEntry.Name);
 						// Rooted names, and names such as ..\x whose full path falls outside the
 						// output folder, are skipped.
-						if(!Path.GetFullPath(fullPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) continue;
+						if(fullPath == null) continue;
 						string fullDirPath = Path.GetDirectoryName(fullPath);
 						if(Directory.Exists(fullDirPath) == false) Directory.CreateDirectory(fullDirPath);
 						using(FileStream streamWriter = File.Create(fullPath)) {
@@ -116,6 +125,19 @@
 			if(deleteZipFile) File.Delete(zipPathAndFile);
 		}
 
+		// Gives the path an entry name maps to under the output folder, or null when the name is
+		// rooted or its full path falls outside that folder.
+		private static string ResolveEntryPath(string directoryName, string entryName) {
+			if(Path.IsPathRooted(entryName)) return null;
+			string fullPath = directoryName + "\\" + entryName;
+			// A space right after a separator is dropped, so out\ a.txt becomes
+			// out\a.txt.
+			fullPath = fullPath.Replace("\\ ", "\\");
+			string basePath = Path.GetFullPath(directoryName + "\\");
+			if(!Path.GetFullPath(fullPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) return null;
+			return fullPath;
+		}
+
        
     }
 
